The fish run-away sequence breaks as soon as anything outside the happy path happens. A tap can send the diver to the same fish more than once, because both button callbacks do the full pick. The "already clicked" flag is never checked. If the fish's chunk is deactivated while the fish is swimming off, the fish stays frozen halfway, fully opaque. If the diver asks an inactive fish to run away, nothing resets at all. Whatever interrupts it, a picked fish should end up back at its start point, faint and tappable, and be picked only once.

Today a pick is handled twice over. `ButtonAction` and `ButtonPressed` have identical bodies. Each one unregisters the tutorial point, turns the tutorial off, sets `_fishClicked = true`, calls `_diverKompotController.MoveStart(this)` and disables the collider. The base button probably raises both callbacks for one touch, once on press and once on the action. If so, the diver gets `MoveStart` twice for the same fish. Disabling the collider in the first call does not stop the second, because that call is already on its way. `_fishClicked` is set in both places, and in `FishRunningAnim` it is cleared, but nothing ever reads it. The flag that looks like a guard does not guard anything.

The second weakness is the coroutine. `FishRunningAway` calls `StartCoroutine(FishRunningAnim())` and keeps no handle. The sequence fades the sprite in over one second and starts a two-second `DOMove` to `_targetPoint`. Then it snaps back with a 0.01-second `DOMove` to `_startPoint`, drops the alpha to 0.2, re-enables the collider and hides `_selfChunk`. A parallax chunk can be switched off at any moment. If that happens while this runs, Unity stops the coroutine, and nothing remains to finish the job. Take a fish deactivated 1.5 seconds after `FishRunningAway` starts. Under the present lines it sits somewhere between start and target, at alpha 1, when it comes back. `OnEnable` turns its collider on, so it is also tappable in that wrong pose. Under the new lines, `OnDisable` sees the stored routine handle and stops it. It kills the move tween and puts the fish at `_startPoint` with alpha 0.2 and its collider on. That is the same end state a completed run leaves, except that the chunk is not touched.

There is a third case. `DiverKompotController` keeps `_currentFish` and calls `FishRunningAway()` on it when the diver is done. If the fish has been deactivated by then, `StartCoroutine` on an inactive object fails, and the fish is never reset. The new `FishRunningAway` checks `isActiveAndEnabled`. When the fish is inactive it applies the end state at once and hides the chunk, just as the last step of the animation would. When a routine is already running, a second call is ignored, so two overlapping sequences cannot fight over the same transform.

I want the end state in one place, so I am pulling it out of the coroutine into a private `FinishRunningAway(bool hideChunk)`. The animation calls it with `true` at its end. The inactive path of `FishRunningAway` also passes `true`. `OnDisable` passes `false`. The chunk is probably the parent being deactivated in that case, and calling `SetActive(false)` on it from inside its own deactivation would be at best redundant and at worst an error. The helper kills `_moveTween` when `IsActive()` says it is still live. It places the transform at `_startPoint.position` directly instead of starting a 0.01-second tween, which would be pointless on a disabled object and could race the kill. It also sets alpha 0.2 through the same `SetAlpha(..., 0.01f)` call the animation used, clears `_fishClicked` and re-enables the collider through `GetComponent<Collider>()` as before.

For the double pick, both overrides now forward to one private handler, and it returns early when `_fishClicked` is already set. The flag is set first, before the tutorial and diver calls, so any re-entry during `MoveStart` is also caught. It stays set until the fish has run away, or has been reset by an interrupted or skipped run. That matches the collider being off for the same span. I considered guarding only with the collider, since it is already disabled. But that does not cover two callbacks from the same touch, and the flag is already there and clearly meant for this.

I considered resetting the fish to `_startPoint` unconditionally in `OnEnable`. That would also cover the interrupted case. But it would move every fish on first activation, and the scene places fish by hand, for example at an offset inside its chunk. The start point is probably not where every fish begins. The reset therefore happens only when a sequence was actually in flight, and only to the pose the sequence itself would have produced.

The timings move into named constants, `ShowDuration` of 1 and `SwimDuration` of 2, plus `HiddenAlpha` of 0.2. The fade-in now uses `ShowDuration` both as its tween duration and as its wait, as the two literal 1s did. The doc comment above `FishRunningAnim` still says one second to show and two to swim, so it stays true. The only change to the coroutine's order is that `_fishClicked` is cleared at the end rather than the start. Nothing can tap the fish in between anyway, because its collider is off.

`OnEnable` and `OnTriggerEnter` keep their behaviour. Re-enabling still forces the collider on and registers the tutorial point. A trigger contact still disables the collider and brings the tutorial back. One side effect is worth noting. If the chunk is switched off after a tap but before the diver arrives, the fish comes back with its collider on but `_fishClicked` still true. Taps are ignored until the diver calls `FishRunningAway`. That call now resets the fish whether or not it is active, so the fish is not stuck.

A test should pin down four things. One touch that raises both `ButtonPressed` and `ButtonAction` must give exactly one `MoveStart`. Deactivating the fish halfway through the swim, then reactivating it, must leave it at `_startPoint` with alpha 0.2 and its collider on. Calling `FishRunningAway` on an inactive fish must reset it and hide its chunk without a coroutine error. Calling `FishRunningAway` twice in a row must start only one sequence, so only one "s_tapGood1" sound plays.

Nothing outside this class needs to change. `FishRunningAway()` keeps its name and signature. The fish is still a `FishController` deriving from `AbstractButton`, so the scene setup and the diver controller compile and behave as before on the normal path.

@@ -34,6 +34,16 @@
 
     private bool _fishClicked;
 
+    private Coroutine _runningRoutine;
+
+    private Tween _moveTween;
+
+    private const float ShowDuration = 1f;
+
+    private const float SwimDuration = 2f;
+
+    private const float HiddenAlpha = 0.2f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -45,6 +55,15 @@
     {
         base.OnDisable();
         _gameController.UnregisterChunkForTutorial(_tutorPoint);
+
+        // Deactivation stops the coroutine, so finish the run-away here instead of leaving the
+        // fish half way to the target point, fully visible.
+        if (_runningRoutine != null)
+        {
+            StopCoroutine(_runningRoutine);
+            _runningRoutine = null;
+            FinishRunningAway(false);
+        }
     }
 
     /// <summary>
@@ -60,25 +79,47 @@
 
     protected override void ButtonAction()
     {
-        _gameController.UnregisterChunkForTutorial(_tutorPoint);
-        _gameController.UnregisterTutorial();
-        _fishClicked = true;
-        _diverKompotController.MoveStart(this);
-        Collider.enabled = false;
+        PickFish();
     }
 
     protected override void ButtonPressed()
     {
+        PickFish();
+    }
+
+    /// <summary>
+    /// Both button callbacks land here; the first one sends the diver, any later one is ignored
+    /// until the fish has run away or been reset.
+    /// </summary>
+    private void PickFish()
+    {
+        if (_fishClicked)
+        {
+            return;
+        }
+
+        _fishClicked = true;
         _gameController.UnregisterChunkForTutorial(_tutorPoint);
         _gameController.UnregisterTutorial();
-        _fishClicked = true;
         _diverKompotController.MoveStart(this);
         Collider.enabled = false;
     }
 
     public void FishRunningAway()
     {
-        StartCoroutine(FishRunningAnim());
+        if (_runningRoutine != null)
+        {
+            return;
+        }
+
+        // An inactive fish cannot run a coroutine, so it goes straight to the end state.
+        if (!isActiveAndEnabled)
+        {
+            FinishRunningAway(true);
+            return;
+        }
+
+        _runningRoutine = StartCoroutine(FishRunningAnim());
     }
 
     /// <summary>
@@ -87,22 +128,39 @@
     /// </summary>
     private IEnumerator FishRunningAnim()
     {
+        _selfSprite.SetAlpha(1f, ShowDuration);
+
+        yield return new WaitForSeconds(ShowDuration);
+
+        _moveTween = transform.DOMove(_targetPoint.position, SwimDuration);
+        _soundManager.PlaySfx("s_tapGood1");
+
+        yield return new WaitForSeconds(SwimDuration);
+
+        _runningRoutine = null;
+        FinishRunningAway(true);
+    }
+
+    /// <summary>
+    /// Puts the fish back at its start, faint and tappable. The chunk is hidden only when asked;
+    /// during deactivation it is already on its way out.
+    /// </summary>
+    private void FinishRunningAway(bool hideChunk)
+    {
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.Kill();
+        }
+        _moveTween = null;
+
+        transform.position = _startPoint.position;
+        _selfSprite.SetAlpha(HiddenAlpha, 0.01f);
         _fishClicked = false;
 
-        _selfSprite.SetAlpha(1f, 1f);
-
-        yield return new WaitForSeconds(1f);
-
-        transform.DOMove(_targetPoint.position, 2f);
-        _soundManager.PlaySfx("s_tapGood1");
-
-        yield return new WaitForSeconds(2f);
-
-        transform.DOMove(_startPoint.position, 0.01f);
-        _selfSprite.SetAlpha(0.2f, 0.01f);
-
-        // The fish is back at its start, faint and tappable, before its chunk is deactivated.
         gameObject.GetComponent<Collider>().enabled = true;
-        _selfChunk.gameObject.SetActive(false);
+        if (hideChunk)
+        {
+            _selfChunk.gameObject.SetActive(false);
+        }
     }
 }
